The timeline descriptors say how to make an edit, but give no help with taking it back. Anyone who wants undo has to work out by hand which edit reverses which, and copy the patch, node, parameter name and keyframe id across field by field, where one missed field addresses the wrong thing. Creating a track or keyframe, moving a keyframe, and setting its value, interpolation or handle should each be able to supply the edit that reverses it, given the earlier state where that is needed. Deletions stay out of scope. Existing fields and message layout must not change.

The descriptors here are plain carriers. A track is addressed by patch, node and parameter name, a keyframe also by its UniqueId, and the remaining fields say what the edit sets. Nothing connects one edit to the edit that cancels it. The knowledge that a CreateKeyframe is reversed by a DeleteKeyframe with the same UniqueId follows from the types, but no type states it.

That matters because the address is four separate fields, three of them Guids. Code that builds a reversing edit by hand can swap PatchId and NodeId, or leave UniqueId at its default, and still compile. The descriptor already holds the right address, so it is the natural place to build its own reversal. I give six of the descriptors a CreateInverse method that copies the address from the instance and returns an ordinary descriptor.

The edits fall into two groups. The creating ones need nothing from outside: undoing a CreateTrack takes only the track's address, and undoing a CreateKeyframe takes that plus the UniqueId. The setting ones hold only the new state. MoveKeyframe knows the Time it moves to, not the one it leaves, so the caller has to pass the earlier state in. I make those parameters required and not optional, because a default of zero or null would look like a valid reversal while quietly putting the keyframe somewhere it never was.

Take a CreateKeyframe with UniqueId K, Time 2.5 and some Value. Today it offers only its fields. With the method, CreateInverse() returns a DeleteKeyframe with the same patch, node and parameter name and with UniqueId K. Time, Value and ParentKeyframeId are not carried over, since a deletion is addressed by UniqueId and has no use for them. If ParentKeyframeId makes the receiver alter the parent as well, a single deletion may not restore that; this still has to be checked on the receiving side.

For a move, take a MoveKeyframe on K with Time 4.0, where the keyframe sits at 1.5 beforehand. CreateInverse(1.5f) returns a MoveKeyframe on K with Time 1.5. Calling CreateInverse(4.0f) on that result gives back an edit equal in every field to the first, so redo comes from the same method. The same holds for value, interpolation and handle edits, because each of them returns its own type. It does not hold for the creating edits, whose reversal is a deletion.

SetKeyFrameInterpolation sets two numbers at once, Interpolation and Ease, so its reversal takes both. Accepting only one would either reset the other or leave the new one standing. The parameters follow the field order, but both are ints, so swapping them at a call compiles; the names previousInterpolation and previousEase are the only protection there, and named arguments are worth using.

The handle edit needs the most care. Left says which handle is meant, so it belongs to the address in effect and is copied from the instance, not asked for. Only Time and Value are state. With Left 1, Time 0.2 and a new Value, CreateInverse(0.1f, old) keeps Left at 1, sets Time to 0.1 and Value to old. Were Left dropped, it would fall back to 0 and the undo would go to a different handle from the edit. I keep it an int and pass it through untouched, so any number a sender uses survives.

DeleteTrack and DeleteKeyframe get no such method, and the opening comment says why. A deletion holds the address and nothing of what it discards. Bringing a keyframe back would take a creation and probably also an interpolation edit and handle edits, and a track would need that for each of its keyframes. That is a sequence of edits, not one. A method that returned only the creation would promise more than it delivers, so I prefer a clear gap. I also considered one static helper that switches on the descriptor type, but the setting edits need different earlier state, and such a helper would have to take it loosely typed.

No field is added, renamed or retyped, and the argument positions noted for the handle edit stay as they are. The readers and writers place fields by position and are probably written out by hand, so extra methods should not reach them. The names and fields still match the unsealed set, which does not gain the methods. The opening comment calls these types field-only, which stops being true, so I reword it. One limit to know is that the earlier Value is kept by reference: if the caller passes a mutable object and changes it later, the reversal changes too. That is how the Value field already behaves on any descriptor.

Tests should fill every address field with a distinct value, so that a swapped copy shows up, and check each of the six results field by field. For the four setting edits, reversing twice should restore the starting fields. The handle edit deserves a case with a nonzero Left, and the value edit one with a null earlier value, which should come through as null. A last check is that the instance asked for its reversal keeps its own fields unchanged.

@@ -1,5 +1,7 @@
 /*
- * Declares sealed, field-only descriptors for timeline track and keyframe edits, with the same
+ * Declares sealed descriptors for timeline track and keyframe edits. Besides its fields, each edit
+ * that a single other edit can undo has a CreateInverse method that builds that edit. Deletions
+ * have none, as they do not hold what they discard. The descriptors have the same
  * names and fields as the unsealed set. A track is addressed by patch, node and parameter name,
  * and a keyframe also by its UniqueId. Messages carry these fields by position, so the order in
  * which the fields are declared does not matter.
@@ -16,6 +18,15 @@
             public Guid NodeId;
             public string ParameterName;
             public bool PreferBezier;
+
+            /// <summary>
+            /// Builds the edit that undoes this one, the deletion of the created track.
+            /// </summary>
+            public DeleteTrack CreateInverse()
+            {
+                return new DeleteTrack { PatchId = PatchId, NodeId = NodeId,
+                    ParameterName = ParameterName };
+            }
         }
 
         public sealed class DeleteTrack
@@ -38,6 +49,15 @@
             public Guid UniqueId;
             public float Time;
             public object Value;
+
+            /// <summary>
+            /// Builds the edit that undoes this one, the deletion of the created keyframe.
+            /// </summary>
+            public DeleteKeyframe CreateInverse()
+            {
+                return new DeleteKeyframe { PatchId = PatchId, NodeId = NodeId,
+                    ParameterName = ParameterName, UniqueId = UniqueId };
+            }
         }
 
         public sealed class MoveKeyframe
@@ -47,6 +67,15 @@
             public string ParameterName;
             public Guid UniqueId;
             public float Time;
+
+            /// <summary>
+            /// Builds the move that takes the keyframe back to the time it had before this one.
+            /// </summary>
+            public MoveKeyframe CreateInverse(float previousTime)
+            {
+                return new MoveKeyframe { PatchId = PatchId, NodeId = NodeId,
+                    ParameterName = ParameterName, UniqueId = UniqueId, Time = previousTime };
+            }
         }
 
         public sealed class DeleteKeyframe
@@ -64,6 +93,15 @@
             public string ParameterName;
             public Guid UniqueId;
             public object Value;
+
+            /// <summary>
+            /// Builds the edit that restores the value the keyframe had before this one.
+            /// </summary>
+            public SetKeyframeValue CreateInverse(object previousValue)
+            {
+                return new SetKeyframeValue { PatchId = PatchId, NodeId = NodeId,
+                    ParameterName = ParameterName, UniqueId = UniqueId, Value = previousValue };
+            }
         }
 
         public sealed class SetKeyFrameInterpolation
@@ -75,6 +113,16 @@
             
             public int Interpolation;
             public int Ease;
+
+            /// <summary>
+            /// Builds the edit that restores the interpolation and ease from before this one.
+            /// </summary>
+            public SetKeyFrameInterpolation CreateInverse(int previousInterpolation, int previousEase)
+            {
+                return new SetKeyFrameInterpolation { PatchId = PatchId, NodeId = NodeId,
+                    ParameterName = ParameterName, UniqueId = UniqueId,
+                    Interpolation = previousInterpolation, Ease = previousEase };
+            }
         }
 
         public sealed class SetKeyFrameHandleValue
@@ -91,6 +139,16 @@
             public int Left;
             public float Time;
             public Object Value;
+
+            /// <summary>
+            /// Builds the edit that restores the same handle, as chosen by Left, to its earlier state.
+            /// </summary>
+            public SetKeyFrameHandleValue CreateInverse(float previousTime, Object previousValue)
+            {
+                return new SetKeyFrameHandleValue { PatchId = PatchId, NodeId = NodeId,
+                    ParameterName = ParameterName, UniqueId = UniqueId,
+                    Left = Left, Time = previousTime, Value = previousValue };
+            }
         }
     }
 }
